A POS context whose currency decimal digits were never assigned hands out a currency divisor of 0 without a word, and digits that cannot give a sensible divisor are accepted just as quietly. The context's text form does not help, because it prints the same decimals for "never assigned" and "assigned as 0". Make these states diagnosable: write a trace warning when unusable digits are assigned and when a zero divisor is first read from a context, and show the divisor's state at the end of the text form. Returned values must stay as they are, and nothing new may throw.

CurrencyDivisor is derived state. Only the CurrencyDecimalDigits setter writes its field, so it stays 0 until that setter runs, including after either constructor. The summary on the property says that the assignment has to come before any division, but that rule lives only in a comment. When someone breaks it, the getter returns 0 and the fault surfaces later, in whatever arithmetic uses the number, far from the context that was set up incompletely.

The divisor travels widely. The migration steps for shifts and open checks read it from the context, the bin map passes it to MoneyTools.PenniesToDecimal, and CookerContext forwards it. I don't know how each of them treats a 0, so the place to record the problem is the getter they all go through, not each consumer.

There is a second silent path in the setter. It takes any int and casts Math.Pow(10, digits) back to int. With -1 the power is 0.1 and the cast gives 0. With 10 the power is 10,000,000,000, which is above the int maximum of 2,147,483,647, so an unchecked cast yields a number that means nothing. The largest power of ten that fits is the ninth, so 0 to 9 is exactly the usable range, and I name that upper bound as a constant with its reason beside it.

ToString is the natural thing to put in a log line, yet it hides the most useful fact. A fresh context prints Implied Decimals [0], and so does one for a currency that truly has no decimals. The two behave very differently: the first has a divisor of 0, the second a divisor of 1. That difference also means I need no extra flag for "assigned": digits of 0 together with a divisor of 0 can only mean that the setter never ran. So the text ends with Currency Divisor [not assigned] in the first case and Currency Divisor [1] in the second. With 2 digits it ends with Currency Divisor [100]. I append it after the DateTime Culture part, so everything before it keeps its wording and order.

Throwing from the getter or the setter would be louder, but it would change what callers get. An existing bin map test builds a context with only TimeZoneName and runs an order through it, and code like that has to keep working. Defaulting the digits to 2 would be worse still, since it would hide a configuration gap behind a plausible amount. A warning through System.Diagnostics.Trace leaves every returned value alone, needs only one more using from the standard library, and lets the host decide where the output goes.

The two warnings differ in how often they fire. An assignment is probably rare, so every out-of-range one is reported. A read may sit inside a loop over bins or checks, so the getter reports only the first zero it returns for a given context and remembers that in a bool. I take no lock for it: two threads racing on the first read could at worst write the warning twice, which is harmless.

Each warning includes the context's own text, so the ids, the decimals and the divisor arrive together. That creates a loop to avoid: if ToString read the CurrencyDivisor property, describing the context would itself raise the warning and use up the single report. The description therefore works from the field. The getter also sets its bool before tracing, so even a derived ToString that reads the property cannot recurse without end.

One limit is worth knowing. When digits are assigned in an object initializer, the setter runs in initializer order, so a warning written at that moment may show ids of 0 if they come later in the list. The offending digits are still named, which is the important part, and the read warning usually comes once the context is complete. Finding out who read too early is left to the listener, which can be configured to add the call stack.

Tests should attach a trace listener and pin down a few cases. Reading the divisor twice on a new context returns 0 both times and writes one warning. Assigning 0, 2 or 9 writes none, and the divisors are 1, 100 and 1,000,000,000. Assigning -1 or 10 writes one warning each and throws nothing. Calling ToString on a new context writes no warning, ends with the not assigned wording, and leaves the first real read still able to report.

@@ -2,11 +2,13 @@
  * Carries the runtime identity of a customer, enterprise, division and store, plus the store's
  * time zone, languages, and currency and date culture settings. Setting CurrencyDecimalDigits also
  * recomputes CurrencyDivisor, which keeps the two in step. ToString renders all of this on one
- * line.
+ * line. Decimal digits that give no usable divisor, and a divisor read while it is 0, are
+ * reported as trace warnings.
  */
 namespace DalveRio.Pos.Terminal.Configuration
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Encapsulates the POS Customer, Enterprise, Division, and Store configuration at runtime.
@@ -19,6 +21,16 @@
         /// </summary>
         private int _currencyDecimalDigits;
         private int _currencyDivisor;
+
+        /// <summary>
+        /// 10 to the 9th is the largest power of ten that fits an int.
+        /// </summary>
+        private const int MaxCurrencyDecimalDigits = 9;
+
+        /// <summary>
+        /// Set by the first read of a 0 divisor, so that repeated reads do not flood the trace.
+        /// </summary>
+        private bool _zeroDivisorReported;
 
         public PosContext()
         {
@@ -51,16 +63,33 @@
                 // Math.Pow works in double, so the result is cast back to int: 2 digits give 100,
                 // 0 digits give 1, and 3 digits give 1000.
                 _currencyDivisor = (int)Math.Pow(10, CurrencyDecimalDigits);
+
+                // The value is kept as given; the warning only shows where a bad one came in.
+                if (value < 0 || value > MaxCurrencyDecimalDigits)
+                {
+                    Trace.TraceWarning("CurrencyDecimalDigits {0} is outside 0 to {1} and gives no usable CurrencyDivisor. {2}", value, MaxCurrencyDecimalDigits, this);
+                }
             }
         }
 
         /// <summary>
         /// Read-only. It returns 0 until CurrencyDecimalDigits has been assigned, so that
-        /// assignment has to come before any division by this value.
+        /// assignment has to come before any division by this value. The first read of a 0 on an
+        /// instance writes a trace warning.
         /// </summary>
         public int CurrencyDivisor
         {
-            get { return _currencyDivisor; }
+            get
+            {
+                if (_currencyDivisor == 0 && !_zeroDivisorReported)
+                {
+                    // Set before tracing, because the warning formats this instance.
+                    _zeroDivisorReported = true;
+                    Trace.TraceWarning("CurrencyDivisor was read while it is 0. {0}", this);
+                }
+
+                return _currencyDivisor;
+            }
         }
 
         public string[] EnterpriseLanguages { get; set; }
@@ -75,7 +104,22 @@
         {
             // A null EnterpriseLanguages prints as an empty list; other null strings format as
             // empty text through string.Format.
-            return string.Format("Context [{0},{1},{2},{3}], Implied Decimals [{4}], Store TZ [{5}], Languages [{6}], Currency Symbol [{7}], Currency Culture [{8}], DateTime Culture [{9}]", CustomerId, EnterpriseId, DivisionId, StoreId, CurrencyDecimalDigits, TimeZoneName, EnterpriseLanguages == null ? "" : string.Join(",", EnterpriseLanguages), CurrencySymbol, CurrencyCultureName, DateTimeCultureName);
+            return string.Format("Context [{0},{1},{2},{3}], Implied Decimals [{4}], Store TZ [{5}], Languages [{6}], Currency Symbol [{7}], Currency Culture [{8}], DateTime Culture [{9}], Currency Divisor [{10}]", CustomerId, EnterpriseId, DivisionId, StoreId, CurrencyDecimalDigits, TimeZoneName, EnterpriseLanguages == null ? "" : string.Join(",", EnterpriseLanguages), CurrencySymbol, CurrencyCultureName, DateTimeCultureName, DescribeCurrencyDivisor());
+        }
+
+        /// <summary>
+        /// Gives the divisor as text for diagnostics. It reads the field and not the property, so
+        /// that describing a context never writes a warning itself.
+        /// </summary>
+        private string DescribeCurrencyDivisor()
+        {
+            // Assigning 0 digits gives a divisor of 1, so 0 for both means no assignment was made.
+            if (_currencyDecimalDigits == 0 && _currencyDivisor == 0)
+            {
+                return "not assigned";
+            }
+
+            return _currencyDivisor.ToString();
         }
     }
 }
